An upload does not reliably end in one callback. If the server accepts the connection and then goes quiet, the caller waits forever and never hears of a failure. If the callback throws while handling a good response, it is called a second time with null, so a delivered upload is reported as failed and its files stay on disk.

Every upload should end in exactly one callback. A stalled one should be given up and reported as null, with its files kept and with more patience for larger attachments. An exception from the callback should only be logged, and files that were delivered should still be deleted.

The contract of Upload is that the callback gets the response text, or null when something goes wrong. The present code keeps it only when a step either succeeds or throws. I see two ways out of that: a step that does neither, and a callback that itself throws. Both come down to the same gap, which is that nothing owns the end of an upload. The raw callback delegate is handed from method to method and each one calls it on its own judgement.

The first case is the silent server. Upload calls BeginGetRequestStream and WriteRequest calls BeginGetResponse, and neither has any time limit around it. It is tempting to think the request's Timeout property covers this, but on HttpWebRequest that property applies to the synchronous calls and not to the Begin/End pair. So if a server accepts the connection and never replies, ReadResponse is never entered, no exception is raised, and the callback never runs. The login form passes its FeedbackSent handler as the callback, so it would probably sit in its sending state until the user closes it.

The second case is in ReadResponse. The line callback(result) sits inside the same try whose catch logs "WebUtils Exception" and then does callback(null). An exception from the handler is therefore treated as an upload failure. Take a server that answers "ok" and a handler that throws on it. Today the handler sees "ok", throws, and is called again with null. Control has also jumped past the deletion, so the delivered file stays on disk. If the handler throws again on null, that second exception leaves ReadResponse with nothing there to catch it.

I want one object per upload that owns the ending. PendingUpload holds the callback, the request and a timer, and its Finish method is the only place that invokes the callback. An Interlocked.Exchange on a flag decides who gets to finish, because the timer and the network completion run on different threads and can arrive together. A plain boolean would leave a small window in which both see it unset.

Finish also wraps the callback in its own try and logs what it throws. With that, the "ok" example gives a single call with "ok", one log line, and then the deletion. This also reaches the synchronous path: when Upload itself fails, an exception from callback(null) currently travels back to the code that called Upload, and from now on it is logged there too. I think one rule for all paths is better than an exception that surfaces or not depending on which step failed, and the timer path needs the protection anyway since it runs on a pool thread.

For the time limit, the simplest choice would be one fixed number. I don't like it here, because the body carries whole files. A number short enough to be useful on a dead server would cut off a large attachment on a slow line that succeeds today. HttpWebRequest buffers the written body by default, so much of the real sending probably happens after WriteRequest has closed the stream, and I can't count on copy progress as a sign of life either.

So the limit grows with the files. The wait starts at 120000 milliseconds when the request is about to open its stream. As each file is opened, AllowFor adds its length to a running total and restarts the countdown with the base plus the time that total would need at 4096 bytes per second. A file of 1048576 bytes adds 256000 milliseconds, which makes the wait 376000, a little over six minutes. A file of 2048 bytes adds only 500. A request with fields alone keeps the two minutes it started with.

I considered turning off write buffering and setting the content length up front, which would permit a true stall detector that resets on every chunk. That changes how the request behaves when a server or proxy asks for the body to be sent again, and it means measuring every part before writing. It is a bigger risk than the problem deserves, and the size-based allowance gets most of the benefit.

When the time runs out, Expire aborts the request and then calls Finish(null). Abort normally makes the pending End call throw, so the existing catch blocks would report the failure by themselves. I still call Finish directly so that the guarantee does not rest on that. Whichever arrives first wins and the other is ignored. Abort gets its own try, so a request type that does not support it still leads to the callback.

There is a race worth settling on purpose: the reply arrives just as the limit expires. If ReadResponse has the text and reaches Finish first, the caller gets the text and everything goes on as a success. If the timer wins, the caller has been told null, and the files must then stay, because the caller may well want to try again. That is why Finish returns a bool and ReadResponse returns early when it is false, before it touches any file.

The other awkward moment is expiry while WriteRequest is still copying. The timer has been disposed by then, so a later AllowFor may throw ObjectDisposedException, depending on the runtime, and otherwise the write to the aborted request fails. Either way the catch in WriteRequest logs it and its Finish(null) does nothing, which is what I want. In the ordinary ending Finish disposes the timer, so no late abort follows a finished upload.

PendingUpload has to be created before the try in Upload, because WebRequest.Create can throw on a bad URL and the catch needs something to finish. At that point no timer exists, hence the null check. Watch is called immediately before BeginGetRequestStream, and if that call throws, the same catch disposes the timer. The failure there still reaches the callback synchronously on the caller's thread, as the comment says.

In ReadResponse I move the callback out of the using blocks, so the response is closed before the handler runs rather than held open while it works. I leave the surrounding try in place. Since Finish does not let the callback's exception out, the outer catch can no longer mistake it for a network error, and even if something else throws later, the guard stops a second call. The signatures of Upload and UploadCallback stay as they are, so the feedback code that calls Upload needs no change.

A test should run against a small local listener. One case accepts the request and never answers, and expects a single null with the file still there; two minutes is long for a test, so the base wait probably has to be shortened for that run. Another answers "ok" to a callback that throws, and expects one call in total and the file gone. A bad URL should give one null before Upload returns. A plain success with one attachment should give the text once, with the file still present while the callback runs and deleted afterwards.

@@ -2,8 +2,8 @@
  * Posts form fields and files to a URL as one multipart/form-data request, without blocking the
  * caller. Upload builds the request, WriteRequest streams the body, and ReadResponse reads the
  * reply, each step started from the previous one's asynchronous callback. The callback gets the
- * response text, or null if any step throws. Files are deleted from disk only after a response has
- * been read.
+ * response text, or null if any step throws or the server takes too long, and it runs exactly once.
+ * Files are deleted from disk only after a response has been read and handed to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 internal sealed class FileUploader
 {
@@ -38,8 +39,85 @@
 
     public delegate void UploadCallback(string response);
 
+    /// <summary>
+    /// One upload in flight. It runs the callback exactly once, whichever step ends the upload, and
+    /// gives the request up when the server takes too long.
+    /// </summary>
+    private sealed class PendingUpload
+    {
+        private const long BaseWaitMilliseconds = 120000;
+
+        // Each file extends the wait by the time it would need at this speed, so that large files
+        // on a slow line are not cut off.
+        private const long SlowestBytesPerSecond = 4096;
+
+        private readonly UploadCallback callback;
+        private WebRequest request;
+        private Timer timer;
+        private long fileBytes;
+        private int finished;
+
+        public PendingUpload(UploadCallback callback)
+        {
+            this.callback = callback;
+        }
+
+        public void Watch(WebRequest webRequest)
+        {
+            // The request's own Timeout does not apply to the asynchronous calls used here.
+            request = webRequest;
+            timer = new Timer(state => Expire(), null, BaseWaitMilliseconds, Timeout.Infinite);
+        }
+
+        public void AllowFor(long bytes)
+        {
+            // Restarts the countdown with room for every file so far.
+            fileBytes += bytes;
+            timer.Change(BaseWaitMilliseconds + fileBytes * 1000 / SlowestBytesPerSecond, Timeout.Infinite);
+        }
+
+        // Returns false if the upload had already ended, in which case the callback is not run.
+        public bool Finish(string response)
+        {
+            if (Interlocked.Exchange(ref finished, 1) != 0)
+            {
+                return false;
+            }
+
+            // There is no timer yet if the request could not even be created.
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            try
+            {
+                callback(response);
+            }
+            catch (Exception e)
+            {
+                log.Debug(e, "Upload callback threw");
+            }
+            return true;
+        }
+
+        private void Expire()
+        {
+            try
+            {
+                request.Abort();
+            }
+            catch (Exception e)
+            {
+                log.Debug(e, "Could not abort stalled upload");
+            }
+            Finish(null);
+        }
+    }
+
     public static void Upload(string URL, List<UploadFile> files, NameValueCollection parameters, UploadCallback callback)
     {
+        var upload = new PendingUpload(callback);
         try
         {
             WebRequest request = WebRequest.Create(URL);
@@ -51,17 +129,18 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             boundary = "--" + boundary;
 
-            request.BeginGetRequestStream(ar => WriteRequest(ar, files, parameters, callback, boundary), request);
+            upload.Watch(request);
+            request.BeginGetRequestStream(ar => WriteRequest(ar, files, parameters, upload, boundary), request);
         }
         catch (Exception e)
         {
             log.Debug(e, "WebUtils Exception");
             // Failures here call the callback synchronously on the caller's thread.
-            callback(null);
-        }
-    }
-
-    private static void WriteRequest(IAsyncResult ar, List<UploadFile> files, NameValueCollection parameters, UploadCallback callback, string boundary)
+            upload.Finish(null);
+        }
+    }
+
+    private static void WriteRequest(IAsyncResult ar, List<UploadFile> files, NameValueCollection parameters, PendingUpload upload, string boundary)
     {
         try
         {
@@ -100,6 +179,7 @@
                     // callback gets null.
                     using (var filestream = File.Open(file.FilePath, FileMode.Open))
                     {
+                        upload.AllowFor(filestream.Length);
                         filestream.CopyTo(stream);
                     }
 
@@ -114,19 +194,20 @@
 
             // The request stream has to be closed before the response is requested, which is why
             // this runs after the using block.
-            webRequest.BeginGetResponse(kar => ReadResponse(kar, files, callback), webRequest);
+            webRequest.BeginGetResponse(kar => ReadResponse(kar, files, upload), webRequest);
         }
         catch (Exception e)
         {
             log.Debug(e, "WebUtils Exception");
-            callback(null);
-        }
-    }
-
-    private static void ReadResponse(IAsyncResult kar, List<UploadFile> files, UploadCallback callback)
+            upload.Finish(null);
+        }
+    }
+
+    private static void ReadResponse(IAsyncResult kar, List<UploadFile> files, PendingUpload upload)
     {
         try
         {
+            string result;
             var kwebRequest = (HttpWebRequest)kar.AsyncState;
             // A non-success HTTP status throws here, so the callback gets null and the files are
             // kept.
@@ -134,8 +215,13 @@
             using (Stream kstream = response.GetResponseStream())
             using (var reader = new StreamReader(kstream))
             {
-                var result = reader.ReadToEnd();
-                callback(result);
+                result = reader.ReadToEnd();
+            }
+
+            // If the time limit won the race, the caller was told null, so the files are kept.
+            if (!upload.Finish(result))
+            {
+                return;
             }
 
             // Deletion runs after the callback returns; its failures are only logged and do not
@@ -158,7 +244,7 @@
         catch (Exception e)
         {
             log.Debug(e, "WebUtils Exception");
-            callback(null);
+            upload.Finish(null);
         }
     }
 }
